A choice field over a non-time-variant result never shows its result. Whatever value it is asked about, the field answers with the "NoDataAvailable_ShortText" text, even when that value is one of its configured choices. Text that matches a choice's label is also kept as plain text and never becomes that choice's value.

The field should give the matching choice and its label for a value it knows, whether or not the label member is a string. It should also turn a known label back into its value. Unknown values should still read as no data, and unknown text should still pass through unchanged.

ChoiceFor takes a value and ignores it: every call builds a new DictionaryEntryEx that pairs the no-data text with DBNull.Value. DisplayLabelFor ignores its argument in the same way and returns TextManager.Current["NoDataAvailable_ShortText"]. So a field with a full choice list and a perfectly good result still claims to have no data. The list, the display member and the value member are all configured, but none of them takes part in either answer.

The configuration is clearly meant to be used. The factory that builds these definitions sets Choices, ChoiceDisplayMember and ChoiceValueMember, in one case to "Key" and "Value". StringFromChoice already knows how to read a label from a choice by reflection, yet neither of the two answering methods calls it. What is missing is the step from a value to the choice that carries it.

I take a small example: two choices with the labels "Full" and "Partial" and the values 1 and 2, with "Key" as display member and "Value" as value member. Today DisplayLabelFor(2) gives the no-data text, and ChoiceFor(2) gives the entry holding DBNull.Value. With a lookup by value, ChoiceFor(2) returns the second choice itself and DisplayLabelFor(2) returns "Partial". DisplayLabelFor(7) finds nothing and still gives the no-data text, and ChoiceFor(7) still gives the DBNull.Value entry.

The lookup belongs in one private method, FindChoice, so the choice and the label can never disagree about which entry matches. It compares with object.Equals, which copes with a null on either side. It is strict about types, though: a boxed short 2 does not equal a boxed int 2. I prefer that to guessing conversions, because a mismatch only falls back to the present answer. Whether result values and choice values share a type for every enumerated field still has to be checked against the factory's lists.

Neither public method receives an element id, so the lookup has to decide which choices to search. A fixed list is the same for every element, so asking the editor model for an id would only add a way to fail. I therefore use the Choices property only when m_objectChoices is a ChoicesDelegate and the position is zero or more, and call GetChoices(-1) otherwise. That should hand back a fixed list as it stands and leave the no-position case to the existing rule for delegates. With a delegate, the answer reflects the current position, which may not be the row being drawn if the choices differ by row. The signatures allow nothing better.

Reading the value member needs the same reflection call that StringFromChoice makes, so I move that call into a shared helper, ChoiceMember, which takes the member name. The value member field has no initial value, so it is null until someone sets it. In that case the choice itself is the sensible value, which suits a plain list of strings. The helper applies the same rule to an empty name, and this also protects the label: a definition whose display member is set to null falls back to the choice's own text, where reflection on a null name would throw.

StringFromChoice has a flaw of its own that starts to matter once labels are really produced. It casts the member's result to string, so a display member that returns an int 300 throws InvalidCastException. Convert.ToString with the invariant culture gives "300" instead and leaves real strings untouched. The invariant culture is already what the reflection call is given, so I keep it and do not bring in the user's culture here.

ObjectFromString is the other direction, and it returns the text as given. Once the field displays "Partial", handing that text back as a value breaks the round trip: today ObjectFromString with "Partial" yields the string "Partial", which the lookup would then fail to find among 1 and 2. It should yield 2. This method does receive an id, so it searches GetChoices(aid). Text that matches no label, the no-data text included, passes through as before. If two choices share a label, the first one wins.

A null choice list must not become an exception, since today both methods answer without looking at the list at all. Both searches check for it, and null entries inside a list are skipped. The cost is a linear scan with reflection per call, plus a delegate call where one is set. That is probably acceptable for short choice lists, and caching would raise questions of staleness that I do not want to open here.

Tests should pin down a known value giving its own choice and label, and an unknown value, null and DBNull.Value giving the no-data answers when no choice holds them. They should also cover a label turning into its value, unmatched text coming back unchanged, a non-string display member, and a list with no value member set. One more case should use a fixed list with an editor model that has no current position, because that path must not ask for an element id. The public signatures do not change, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Defines a choice field over a non-time-variant result field. Its choice list comes from either a
  * fixed list or a ChoicesDelegate, and both are kept in one field, so whichever was set last wins.
  * Choices maps the editor model's current position to an element id and passes it to GetChoices.
- * ChoiceFor, DisplayLabelFor and DefaultNullValue all answer with the same localized
- * "NoDataAvailable_ShortText" text, and ObjectFromString passes strings through unchanged.
+ * ChoiceFor and DisplayLabelFor look the value up among the choices and answer with the localized
+ * "NoDataAvailable_ShortText" text when no choice has it, as DefaultNullValue always does.
+ * ObjectFromString turns a choice's label back into its value and passes other strings through.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// setter both write here, so setting one discards the other.
         /// </summary>
         private object m_objectChoices;
+        /// <summary>
+        /// Names the member that holds a choice's value. While it is null or empty, the choice
+        /// itself is the value.
+        /// </summary>
         private string m_stringValueMember;
         private bool m_supportsNoPositionChoicesDelegate;
 
@@ -106,16 +111,22 @@
         }
 
         /// <summary>
-        /// The argument is ignored; every call builds a new entry pairing the no-data text with
-        /// DBNull.Value.
+        /// Returns the choice whose value equals the argument. If there is none, a new entry pairing
+        /// the no-data text with DBNull.Value is returned.
         /// </summary>
         public object ChoiceFor(object value)
         {
+            object choice = FindChoice(value);
+            if (choice != null)
+                return choice;
             return new DictionaryEntryEx(TextManager.Current["NoDataAvailable_ShortText"], DBNull.Value, DictionaryEntryExStringType.Value);
         }
 
         public string DisplayLabelFor(object value)
         {
+            object choice = FindChoice(value);
+            if (choice != null)
+                return StringFromChoice(choice);
             return TextManager.Current["NoDataAvailable_ShortText"];
         }
         
@@ -129,20 +140,52 @@
         }
 
         /// <summary>
-        /// The id is not used; the text is stored as given.
+        /// Returns the value of the first choice labelled with the text. Text that matches no label
+        /// is stored as given.
         /// </summary>
         protected override object ObjectFromString(int aid, string astring)
         {
+            IList choices = GetChoices(aid);
+            if (choices != null)
+                foreach (object choice in choices)
+                    if (choice != null && StringFromChoice(choice) == astring)
+                        return ChoiceMember(choice, ChoiceValueMember);
             return astring;
         }
 
         /// <summary>
-        /// Invokes ChoiceDisplayMember with no arguments under the invariant culture and casts the
-        /// result to string, so a member that returns a non-string throws InvalidCastException.
+        /// Reads ChoiceDisplayMember and converts the result to a string under the invariant
+        /// culture, so the member may return any type.
         /// </summary>
         string StringFromChoice(object achoice)
         {
-            return (string)achoice.GetType().InvokeMember(ChoiceDisplayMember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[]{}, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(ChoiceMember(achoice, ChoiceDisplayMember), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only a delegate depends on the position, so a fixed list is searched without asking the
+        /// editor model for an element id. Returns null if no choice has the value.
+        /// </summary>
+        private object FindChoice(object value)
+        {
+            bool usePosition = m_objectChoices is ChoicesDelegate && EditorModel.Position >= 0;
+            IList choices = usePosition ? Choices : GetChoices(-1);
+            if (choices != null)
+                foreach (object choice in choices)
+                    if (choice != null && object.Equals(ChoiceMember(choice, ChoiceValueMember), value))
+                        return choice;
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes the named method or property getter with no arguments. Without a name, the
+        /// choice itself is returned.
+        /// </summary>
+        private static object ChoiceMember(object achoice, string amember)
+        {
+            if (string.IsNullOrEmpty(amember))
+                return achoice;
+            return achoice.GetType().InvokeMember(amember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[]{}, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
